When a team profit search fails partway, the grid keeps the teams already listed, the status bar still shows the previous search's success text, and the error never says which team failed. A failed search should leave no partial figures, be reported as failed, and name the team, so nobody relies on incomplete totals.

ProSearch clears both grids, then lists the teams one at a time inside a single try. The comment there admits that an error partway leaves them partly filled. The catch only logs and shows "조회 오류: " plus the exception text. It touches neither the grids nor lblStatus, and lblStatus is assigned its "조회 완료" text only near the end of the try. A failure therefore leaves real-looking rows for some teams under whatever status the last successful search wrote, and the message does not say where the search stopped.

I handle this in the existing catch. Clearing both grids a second time there discards rows that were never a complete answer, which matters because printing and Excel export probably take whatever the detail grid holds. Collecting all results first and filling the grid at the end would also avoid partial rows, but it means reshaping the loop for the same visible outcome. For the team, a local declared before the try and set as each team starts is enough. Wrapping the exception per team would change what ErrorLogger.Log receives, and I want it to keep getting the original exception.

Take a search for 20240401 to 20240430 after a successful one for March, with team 03 영업3팀 failing on "Timeout". Today any rows for earlier teams stay, the status still reads 조회 완료 with 매출일 20240301~20240331, and the box says "조회 오류: Timeout". With the change both grids are empty, the status reads "  조회 실패 — 매출일 20240401~20240430", and the box says "조회 오류: [팀 03 영업3팀] Timeout". If the connection fails before any team starts, the local is still null and the box keeps its present wording, while the status still reports the failure.

startDay and endDay are already usable in the catch, since the search sets them before the try. The success path keeps its status text and popup, and the finally block still resumes layout and restores the cursor. The comment about partly filled grids becomes false, so it has to change too. A test should pin down a failure on a later team, a failure before the first team, and a good search after a failed one, which should show the completed status again.

@@ -406,11 +406,13 @@
         string endDay = (this.txtEdYY.Text.Trim() + this.txtEdMM.Text.Trim().PadLeft(2, '0') + this.txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
         // Both the team list and every aggregate are filtered by this business code.
         string saup = AppGlobals.SaupCd;
+        // The team being totalled, for the error message. Null until the first team starts.
+        string curTeam = null;
         try
         {
             this.Cursor = Cursors.WaitCursor;
-            // Both grids are cleared before querying. An error partway through therefore leaves
-            // them empty or partly filled rather than showing the old results.
+            // Both grids are cleared before querying, and again in the catch block on an error, so
+            // neither old nor partial results stay on screen after a failed search.
             dgv.SuspendLayout(); dgv.Rows.Clear();
             dgvHap.SuspendLayout(); dgvHap.Rows.Clear();
 
@@ -429,6 +431,7 @@
                 {
                     string teamCode = (t.code010 ?? "").Trim();
                     string teamName = (t.name010 ?? "").Trim();
+                    curTeam = (teamCode + " " + teamName).Trim();
 
                     // One aggregate round trip per team on the same open connection. A SUM query
                     // with no matching rows still returns one row, with NULL columns, which is why
@@ -491,7 +494,17 @@
             lblStatus.Text = $"  조회 완료 — 전체자료수:{cnt:#,##0}건   /   매출일 {startDay}~{endDay}";
             MessageBox.Show("조회 되었습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch (Exception ex) { ErrorLogger.Log("frmTEAM02.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, this.Text); }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("frmTEAM02.ProSearch", ex);
+            // Teams listed before the error are not a complete result, so they are removed, and
+            // the status bar stops showing the previous search as completed.
+            dgv.Rows.Clear();
+            dgvHap.Rows.Clear();
+            lblStatus.Text = $"  조회 실패 — 매출일 {startDay}~{endDay}";
+            string failedAt = curTeam == null ? "" : $"[팀 {curTeam}] ";
+            MessageBox.Show("조회 오류: " + failedAt + ex.Message, this.Text);
+        }
         finally { dgv.ResumeLayout(); dgvHap.ResumeLayout(); this.Cursor = Cursors.Default; }
     }
 
